Reading a card row in key-only mode into a CommanderHeroCardDesc that already holds a full row leaves the object inconsistent: cardId belongs to the new row, while heroId, type, idx and the effect values still belong to the old one. The documentation says those fields are zero after a key-only read, which today is true only for a fresh object. After any key-only read, everything except cardId should be zero, so that one card never appears with another card's hero or effects. Full reads and key-only reads into new objects should give what they give now.

ReadItem has two modes. In both it first assigns cardId from the table. With readKeyOnly set it then returns true at once, and without it it goes on to heroId and the remaining columns. The comment above the method promises that in key-only mode the other fields keep their defaults, with zero in brackets. Nothing in the method makes that happen. The early return just leaves the fields as they were, and they are zero only because a new object starts out that way.

The gap opens when the same instance is read more than once. Say it has taken a full row with cardId 101, heroId 7, type 2, idx 3 and a first effect of type 5 with parameters 10 and 20. A key-only read of a row with cardId 102 now sets cardId to 102 and returns true. The object then reports card 102 with hero 7, type 2, idx 3 and the 5, 10, 20 effect. No row in the table says that, and the true result gives the caller no hint of it.

With the change, the same second read gives cardId 102 and zero for heroId, type and idx, and zero for type, param1 and param2 in every effect record. A fresh object read key-only for card 101 ends up with cardId 101 and zeros elsewhere, under the present code and the new code alike. So the difference shows only where an already filled object is read again by key.

I could weaken the comment instead and say that the other fields are left untouched. That would make the text true but keep a state that mixes two rows, which I can't see a use for. The name of the mode and the comments on the properties both treat the non-key fields as unavailable after such a read, so zero is the answer that fits what the class already promises. I also don't want to refuse a key-only read on a filled instance, because that would turn a harmless call into a failure.

The clearing belongs in the key-only branch, not at the top of ReadItem. A full read is meant to overwrite the same fields with the values of its own row, so zeroing them first would be wasted work. I put the reset in a private helper next to GetKey1, and give Effect a small method that zeroes its own three values. That way the record knows what its empty state is, and the helper only has to walk the array. Looping over effect.Length means the reset needs no count of its own.

For the effects I clear the records in place and don't allocate a new array. The summary of Effect says that ReadItem fills the records in place, so replacing them in one mode only would be surprising. The price is that code which kept a reference to the effect array from an earlier full read sees it go to zero after a key-only read. A second full read probably changes the values under such a reference already, so this is no new kind of hazard.

As for callers, the manager creates its items with new CommanderHeroCardDesc() and asks for the full row with ReadItem(m_tf, false), and it checks the result. That full path keeps its behaviour and its return value. Whether anything re-reads a filled item by key, for instance when tables are reloaded, still has to be checked. The signature stays as it is, so no call site needs to change. The comments that describe the non-key fields should now state the zero rule outright.

A test should do a full read of one row and then a key-only read of another on the same instance, and check that cardId is the new key while heroId, type, idx and every effect value are zero. Using non-zero values in the last effect record as well would catch a reset that stops short. A further full read afterwards should bring back all values of its row, which shows that clearing leaves the records usable.

@@ -9,18 +9,29 @@
 	public int type { get; set; }
 	public int param1 { get; set; }
 	public int param2 { get; set; }
+
+	/// <summary>
+	/// Puts the record back to the state of a new one, with all three values zero.
+	/// </summary>
+	public void Clear()
+	{
+		type = 0;
+		param1 = 0;
+		param2 = 0;
+	}
 }
 
 /// <summary>
-/// One card row. cardId is set in both modes; heroId, type, idx and effect are set only after a
-/// full read.
+/// One card row. cardId is set in both modes; heroId, type, idx and effect carry the row's values
+/// only after a full read and are zero after a key-only read.
 /// </summary>
 internal class CommanderHeroCardDesc
 {
     // available if _readKeyOnly is true
     public int cardId { get; protected set; } 
 
-    // available if _readKeyOnly is false
+    // available if _readKeyOnly is false,
+    // zero after a key-only read, whatever the instance held before
     public int heroId { get; protected set; } 
     public int type { get; protected set; } 
     public int idx { get; protected set; } 
@@ -45,6 +56,20 @@
     public int GetKey1()
     {
         return cardId;
+    }
+
+    /// <summary>
+    /// Zeroes every field that only a full read fills; cardId is left alone. The effect records are
+    /// cleared in place, so the array and its records stay the same objects.
+    /// </summary>
+    private void ClearDetails()
+    {
+        heroId = 0;
+        type = 0;
+        idx = 0;
+
+        for (int i = 0; i < effect.Length; i++)
+            effect[i].Clear();
     }
 	
 	public static readonly string _KEY_cardId = "cardId" ;
@@ -75,14 +100,19 @@
 	public static readonly string _KEY_effect_5_param2 = "effect_5_param2" ;
 
     /// <summary>
-    /// With readKeyOnly only cardId is parsed, and the other fields keep their defaults (zero).
+    /// With readKeyOnly only cardId is parsed, and every other field is set to zero, also when the
+    /// instance already holds a full row.
     /// </summary>
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
         cardId = txf.Get<int>(_KEY_cardId);
 
         if (readKeyOnly)
+        {
+            // The other fields may still hold the row of an earlier full read.
+            ClearDetails();
             return true;
+        }
     
 		// available if _readKeyOnly is false
         heroId = txf.Get<int>(_KEY_heroId);
